When the session pressure check runs, nothing explains how it reached its result. An empty result looks the same whether the home does not exist or the largest session file is simply not over the limit. A Warning for a file above 300 MiB does not say whether its last write was too old or its write time was unknown. Please have each evaluation leave one diagnostic trace message giving the outcome, the rule that decided it and the values used. The findings themselves must stay exactly as they are, and existing calls must keep working unchanged.

The evaluator makes a chain of small decisions and reports only the last one. Evaluate returns an empty array from a single condition that joins two unrelated causes: evidence whose Exists is false, and a largest file at or below OptimizationSessionBytes. The first may point to a wrong path or a failed collection, the second is a healthy state, and the caller receives the same empty array for both.

The severity step hides its grounds in the same way. ResolveSeverity reaches Critical through size alone or through size together with recency, and everything else falls to Warning. IsRecentlyActive folds a missing write time and an old write time into the same false, so a Warning on a big file has three possible explanations: below the 300 MiB bound, stale, or write time unknown. The header says the finding carries the file count and the largest size, which helps with the size rule but does not name the rule that applied.

I want the explanation to leave through System.Diagnostics.Trace and not through the finding. Another evidence fact is the tempting alternative, since the finding already has a place for facts, but it would alter what consumers receive and possibly what gets saved. It also could not explain an empty result, because there is then no finding to attach it to. That silent case is half of the need.

An optional logger argument is the other candidate. HealthCheckRunner calls Evaluate with only homeOutput.Evidence and loops over the result, so a new argument would stay unused until that caller also changes. Trace needs no cooperation from the caller: whoever wants the messages attaches a listener, and the signature of Evaluate stays put.

The early exit therefore becomes two checks in the same order as the present condition. Both still return Array.Empty<Finding>(), and the comparison remains <=, so a largest file of exactly 157,286,400 bytes still yields nothing. What differs is the message: one says the home does not exist, the other gives the size, the file count and the limit that was not exceeded.

For severity I let ResolveSeverity hand back a reason through an out parameter, so the explanation is set in the branch that decides. Working the reason out again in Evaluate would duplicate the thresholds, and the two copies could drift apart. The reason for the below-300-MiB case is set before the second check; because && short-circuits, it survives when the size test fails, and IsRecentlyActive replaces it when the recency rule is actually consulted.

The clock deserves care. IsRecentlyActive compares DateTimeOffset.Now minus the write time against ActiveWindow, and a second clock reading for the message could disagree with the first near the boundary. I compute the age once, compare it and print it. I also print it with the constant TimeSpan format instead of rounded hours, because an age just past the window would otherwise read as 24.0 hours and yet be called outside.

Take a file of 419,430,400 bytes with a null write time. Today the result is a Warning and nothing more. With the new lines it is still a Warning, and the trace says the write time is unknown. Take the same size written three days ago: again a Warning both before and after, but now the message shows an age of slightly over 3.00:00:00, outside the 1.00:00:00 window. The two situations finally read differently.

A write time ahead of the local clock is an edge case worth making visible. The subtraction gives a negative age, which is less than the window, so the file counts as active today and must continue to do so. The printed age then carries a minus sign, which hints at clock skew without changing the severity. A file at or above 524,288,000 bytes never reaches the recency check, and its reason says that age is not considered.

Messages are formatted with the invariant culture so that they read the same on every machine, and they hold only counts, sizes, ages and fixed text, no paths or session content. The strings are built even when nobody listens, but that is one short message per evaluation, which is negligible. I use the information level throughout, since a Critical finding is already reported as a finding and the trace only explains it.

A test should attach its own listener, call Evaluate and check for exactly one message per call. The useful cases are a missing home, exactly 150 MiB, 200 MiB, 400 MiB with a null time, 400 MiB written recently and long ago, and 500 MiB with an old time. Each should also assert the returned severity or emptiness, to pin down that the diagnostics leave results alone. Trace.Listeners is shared across the process, so such tests should probably filter on the message prefix or avoid running in parallel.

@@ -2,8 +2,10 @@
  * Turns Codex home evidence about the largest session file into at most one F_SESSION_BLOAT
  * finding. Evaluate drops missing or small data, and ResolveSeverity picks Warning or Critical
  * from the file's size and recency. The finding carries the session file count and the largest
- * size as exact metadata facts.
+ * size as exact metadata facts. Every call also writes one trace message that names the outcome,
+ * the rule that decided it and the values it used.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CodexWatchdog.Core;
 
@@ -18,22 +20,33 @@
     private const long ActiveCriticalSessionBytes = 300L * 1024 * 1024;
     private const long ExtremeCriticalSessionBytes = 500L * 1024 * 1024;
     private static readonly TimeSpan ActiveWindow = TimeSpan.FromHours(24);
+    private const string TracePrefix = "session_pressure: ";
 
     public static Finding[] Evaluate(CodexHomeEvidence evidence)
     {
-        if (!evidence.Exists || evidence.MaxSessionBytes <= OptimizationSessionBytes)
+        if (!evidence.Exists)
         {
+            TraceOutcome("no finding, home does not exist");
+            return Array.Empty<Finding>();
+        }
+
+        if (evidence.MaxSessionBytes <= OptimizationSessionBytes)
+        {
+            TraceOutcome(FormattableString.Invariant(
+                $"no finding, file count {evidence.SessionFileCount}, largest {evidence.MaxSessionBytes} bytes, limit of {OptimizationSessionBytes} bytes not exceeded"));
             return Array.Empty<Finding>();
         }
 
         // Severity and confidence go together: Critical uses 0.95, Warning uses 0.85.
-        var severity = ResolveSeverity(evidence);
+        var severity = ResolveSeverity(evidence, out var reason);
         var title = severity == FindingSeverity.Critical
             ? "Active Codex session file is very large"
             : "Large session can use low-token mode";
         var recommendation = severity == FindingSeverity.Critical
             ? "A very large active rollout JSONL can slow current Codex restore, thread listing, or context loading."
             : "A large rollout JSONL is present. Prefer low-token construction tools before considering archive or deletion.";
+        TraceOutcome(FormattableString.Invariant(
+            $"{severity} finding, file count {evidence.SessionFileCount}, largest {evidence.MaxSessionBytes} bytes, {reason}"));
         return new[]
         {
             new Finding(
@@ -74,16 +87,23 @@
     /// <summary>
     /// Size alone gives Critical at 500 MiB or more; between 300 and 500 MiB the file must also
     /// have been written within 24 hours. For example, 350 MiB written 2 hours ago is Critical, the
-    /// same file written 3 days ago is Warning, and 200 MiB is always Warning.
+    /// same file written 3 days ago is Warning, and 200 MiB is always Warning. The reason describes
+    /// the rule that decided, for the trace message only.
     /// </summary>
-    private static FindingSeverity ResolveSeverity(CodexHomeEvidence evidence)
+    private static FindingSeverity ResolveSeverity(CodexHomeEvidence evidence, out string reason)
     {
         if (evidence.MaxSessionBytes >= ExtremeCriticalSessionBytes)
         {
+            reason = FormattableString.Invariant(
+                $"at or above {ExtremeCriticalSessionBytes} bytes, age not considered");
             return FindingSeverity.Critical;
         }
 
-        if (evidence.MaxSessionBytes >= ActiveCriticalSessionBytes && IsRecentlyActive(evidence.MaxSessionLastWriteTime))
+        // This reason stands only for smaller files; the recency check replaces it when it runs.
+        reason = FormattableString.Invariant(
+            $"below {ActiveCriticalSessionBytes} bytes, age not considered");
+        if (evidence.MaxSessionBytes >= ActiveCriticalSessionBytes
+            && IsRecentlyActive(evidence.MaxSessionLastWriteTime, out reason))
         {
             return FindingSeverity.Critical;
         }
@@ -91,9 +111,27 @@
         return FindingSeverity.Warning;
     }
 
-    private static bool IsRecentlyActive(DateTimeOffset? lastWriteTime)
+    private static bool IsRecentlyActive(DateTimeOffset? lastWriteTime, out string reason)
     {
         // A null write time counts as inactive, so a 400 MiB file with unknown time stays Warning.
-        return lastWriteTime.HasValue && DateTimeOffset.Now - lastWriteTime.Value <= ActiveWindow;
+        if (!lastWriteTime.HasValue)
+        {
+            reason = "last write time unknown, treated as inactive";
+            return false;
+        }
+
+        // A write time ahead of the clock gives a negative age, which counts as active. The age is
+        // traced unrounded so that it never contradicts the comparison.
+        var age = DateTimeOffset.Now - lastWriteTime.Value;
+        var isActive = age <= ActiveWindow;
+        var position = isActive ? "inside" : "outside";
+        reason = FormattableString.Invariant(
+            $"last write age {age:c}, {position} the {ActiveWindow:c} window");
+        return isActive;
+    }
+
+    private static void TraceOutcome(string outcome)
+    {
+        Trace.TraceInformation(TracePrefix + outcome);
     }
 }
